The event menu keeps no record of which of its dialogs was used last. Someone checking the same list for several events, such as the competitors, has to select an event, find the menu entry, close the dialog, select the next event and find the entry again.

Please give the menu a bindable command that opens the most recently used menu dialog again for the event selected now. It should be unavailable until a menu dialog has been used, and whenever that dialog could not be opened from its own entry. The existing entries, their dialogs and their titles stay as they are.

The menu has five commands, and each one ends in a method with a single ShowDialog call that carries a literal view name and a literal resource key for the title. Once the dialog closes, nothing remains of the fact that it was open. The only thing a user can do is go back to the specific entry. For a single event that is fine, but when the work is to go through the same list for one event after another, the menu makes the user repeat a choice it could have remembered.

The need is therefore a small piece of state plus one more command. The state has to say which dialog came last, and the command has to open it under the same conditions as its own entry. Those conditions are not uniform: four commands need only a selected event, while the standing command also needs that event to have a stored championship. A reopen command that checks only SelectedEvent would let someone open the standing for an event where the regular entry is greyed out, which is exactly the sort of side door I want to avoid.

That decides what to remember. I could store the view name and the title key, but then the reopen guard would have to work out from a string which rule applies. Storing the DelegateCommand itself is simpler: it already carries both the action and the guard. CanExecuteReopenLastDialog asks the remembered command whether it can execute, and ReopenLastDialog executes it. If one of the five guards changes later, the reopen command follows without further work.

The remembering has to happen in all five opening methods. Each could get its own assignment after its ShowDialog call, but the five bodies already have the same shape, and a sixth dialog added later could easily miss the extra step. I prefer one private helper, ShowMenuDialog, that takes the command, the view name and the title key, shows the dialog and then records the command. The view names, the keys and the "title" parameter pass through it unchanged, so every existing entry opens what it opens today.

Order inside the helper matters. The dialogs are modal, so ShowDialog returns only when the dialog is closed. I record the command after that call rather than before it. If showing the dialog throws, for instance because a view is not registered, the exception travels up as it does now, and the previously remembered dialog stays in place instead of being replaced by one that never opened. While a modal dialog is up the menu is probably out of reach anyway, so recording late should cost the user nothing.

The new command also has to announce its changes. Bound menu entries re-evaluate only when CanExecuteChanged is raised, and two things can alter the answer here. The first is a dialog being closed, which takes the command from having nothing to reopen to having something, so the helper raises the change right after recording. The second is a new selected event, so the reopen command joins the others in AppContextOnPropertyChanged. Without the first, the entry would stay grey after the very first dialog until the event changed.

Take a user who opens the competitors for event 3, closes the dialog and selects event 7. Today the only route back is OpenCompetitorsCommand, because no command knows what was open before. With the new lines, _lastDialogCommand holds OpenCompetitorsCommand after the close. The switch to event 7 raises the reopen command, its guard returns true because an event is selected, and executing it calls ShowDialog with "CompetitorListView" and the title stored under "Competitors". If the selection is cleared instead, the competitors guard returns false and so does the reopen guard.

The second example is the standing. Suppose it was the last dialog and the user moves to an event without championships. The standing command is disabled for that event, and the reopen command is disabled too because it asks the same guard. Selecting an event with a championship enables both again. The remembered dialog is deliberately not cleared when the event changes, since moving between events is the main reason for having it. The price is that the standing guard, which queries the database, probably runs twice per event change when the standing was last and both commands are bound. That seems acceptable to me, and in the other cases the reopen guard adds no query.

Reopening goes through the same opening method, so it records the same command again and nothing drifts. Before any dialog has been used the field is null; the guard returns false, and ReopenLastDialog does nothing if something executes it regardless. The memory lives in the view model instance only. I do not want it stored between sessions, because nothing in the need calls for that.

For the rest of the program this is purely additive. EventMenuView takes the view model as a constructor argument, and neither the type nor its own constructor signature changes, so that keeps compiling. The entry only appears once the view binds to ReopenLastDialogCommand, which is a separate step in the markup. Two comments need attention here: the header should mention the sixth command, and the constructor remark about "the other four commands" is no longer accurate once another command can reach the same query.

Tests should use a fake dialog service and a fake context. They should pin that the reopen command is disabled at first, that CanExecuteChanged fires after a dialog closes, and that executing it repeats the last view name and title for each of the five dialogs. They should also cover the cleared selection, the standing with an event lacking championships, and a ShowDialog that throws, after which the earlier dialog must still be the one that reopens.

@@ -2,9 +2,11 @@
  * Backs the event menu with five commands, each opening a named modal dialog through the Prism
  * dialog service with a localized title passed as the "title" parameter. All five are disabled
  * while the shared application context has no selected event, and the championship standing
- * command also needs that event to have at least one championship stored. The view model listens
- * to the context's PropertyChanged event and re-raises every command's CanExecuteChanged when
- * SelectedEvent changes, so bound menu entries enable or disable themselves.
+ * command also needs that event to have at least one championship stored. A sixth command opens
+ * the dialog that was last used from this menu again, as long as that dialog's own command can
+ * execute. The view model listens to the context's PropertyChanged event and re-raises every
+ * command's CanExecuteChanged when SelectedEvent changes, so bound menu entries enable or disable
+ * themselves.
  */
 using System.ComponentModel;
 using System.Data.Entity;
@@ -26,12 +28,19 @@
 	public IUnityContainer Container { get; }
 	private readonly IFenraTorContext _appContext;
 	private readonly IDialogService _dialogService;
+	// Command behind the most recently closed dialog of this menu, null until one has been closed.
+	private DelegateCommand? _lastDialogCommand;
 	private static readonly ResourceManager resourceManager = new ResourceManager(typeof(Strings));
 	public DelegateCommand OpenCompetitionsCommand { get; }
 	public DelegateCommand OpenCompetitorsCommand { get; }
 	public DelegateCommand OpenManageChampionshipsCommand { get; }
 	public DelegateCommand OpenChampionshipStandingCommand { get; }
 	public DelegateCommand OpenTeamsCommand { get; }
+	/// <summary>
+	/// Opens the dialog that was last used from this menu again, for the event selected now.
+	/// Disabled until a dialog has been used and while that dialog's own command is disabled.
+	/// </summary>
+	public DelegateCommand ReopenLastDialogCommand { get; }
 	public EventMenuViewModel(IUnityContainer container, IFenraTorContext appContext, IDialogService dialogService)
 	{
 		Container = container;
@@ -40,10 +49,12 @@
 		OpenCompetitionsCommand = new DelegateCommand(OpenCompetitions, () => _appContext.SelectedEvent != null);
 		OpenCompetitorsCommand = new DelegateCommand(OpenCompetitors, () => _appContext.SelectedEvent != null);
 		OpenManageChampionshipsCommand = new DelegateCommand(OpenChampionships, () => _appContext.SelectedEvent != null);
-		// Unlike the other four commands, this guard also queries the database, see
-		// CanExecuteOpenChampionshipStanding.
+		// Unlike the four commands that need only a selected event, this guard also queries the
+		// database, see CanExecuteOpenChampionshipStanding.
 		OpenChampionshipStandingCommand = new DelegateCommand(OpenChampionshipStanding, CanExecuteOpenChampionshipStanding);
 		OpenTeamsCommand = new DelegateCommand(OpenTeams, () => _appContext.SelectedEvent != null);
+		// Has no condition of its own beyond a remembered dialog, see CanExecuteReopenLastDialog.
+		ReopenLastDialogCommand = new DelegateCommand(ReopenLastDialog, CanExecuteReopenLastDialog);
 		// Without this subscription, WPF would not re-query the commands' CanExecute after the
 		// selected event changes.
 		_appContext.PropertyChanged += AppContextOnPropertyChanged;
@@ -69,23 +80,48 @@
 
 	private void OpenChampionshipStanding()
 	{
-		_dialogService.ShowDialog("ChampionshipStandingView",new DialogParameters{{"title",resourceManager.GetString("ChampionshipStanding_Title")}});
+		ShowMenuDialog(OpenChampionshipStandingCommand, "ChampionshipStandingView", "ChampionshipStanding_Title");
 	}
 	private void OpenChampionships()
 	{
-		_dialogService.ShowDialog("ChampionshipListView",new DialogParameters{{"title",resourceManager.GetString("ManageChampionship_Title")}});
+		ShowMenuDialog(OpenManageChampionshipsCommand, "ChampionshipListView", "ManageChampionship_Title");
 	}
 	private void OpenCompetitors()
 	{
-		_dialogService.ShowDialog("CompetitorListView",new DialogParameters{{"title",resourceManager.GetString("Competitors")}});
+		ShowMenuDialog(OpenCompetitorsCommand, "CompetitorListView", "Competitors");
 	}
 	private void OpenTeams()
 	{
-		_dialogService.ShowDialog("TeamCompetitorListView",new DialogParameters{{"title",resourceManager.GetString("TeamCompetitorListView_Title")}});
+		ShowMenuDialog(OpenTeamsCommand, "TeamCompetitorListView", "TeamCompetitorListView_Title");
 	}
 	private void OpenCompetitions()
 	{
-		_dialogService.ShowDialog("CompetitionListView",new DialogParameters{{"title",resourceManager.GetString("Competitions")}});
+		ShowMenuDialog(OpenCompetitionsCommand, "CompetitionListView", "Competitions");
+	}
+
+	/// <summary>
+	/// Shows one of the menu's dialogs and remembers its command for ReopenLastDialogCommand.
+	/// </summary>
+	private void ShowMenuDialog(DelegateCommand command, string viewName, string titleKey)
+	{
+		_dialogService.ShowDialog(viewName,new DialogParameters{{"title",resourceManager.GetString(titleKey)}});
+		// ShowDialog returns once the dialog is closed. Remembering the command only now keeps the
+		// previous one in place when a dialog fails to open.
+		_lastDialogCommand = command;
+		ReopenLastDialogCommand.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Asks the remembered command itself, so that reopening a dialog is never possible when its
+	/// own menu entry is disabled.
+	/// </summary>
+	private bool CanExecuteReopenLastDialog()
+	{
+		return _lastDialogCommand != null && _lastDialogCommand.CanExecute();
+	}
+	private void ReopenLastDialog()
+	{
+		_lastDialogCommand?.Execute();
 	}
 	private void AppContextOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 	{
@@ -96,6 +132,7 @@
 			OpenManageChampionshipsCommand.RaiseCanExecuteChanged();
 			OpenChampionshipStandingCommand.RaiseCanExecuteChanged();
 			OpenTeamsCommand.RaiseCanExecuteChanged();
+			ReopenLastDialogCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
